Credentials in the macOS keychain can only be handled one account per target. Saving a second user under a target takes over the record that already has that label, whichever account it held. Reading or deleting by target uses whatever record the lookup finds first. People who use two logins on the same host therefore lose one of them or get the wrong one. Callers should be able to read, save and delete the credentials of one named user and leave the target's other accounts alone. Existing calls must behave exactly as they do now.

The keychain can hold several records with the same label and different accounts, but this class treats the target as the whole key. The generic query is built from `Label = target` and nothing else, and its own comment says any generic password with that label matches, whatever its service or account. Everything built on that query inherits the ambiguity: `Read`, `Delete` and `Write` all work on a record without knowing whose it is.

`Write` is where this does harm. It looks for a generic record by label and, if there is one, sets `ValueData` and `Account` on it and passes the label-only query to `SecKeyChain.Update`. Say "db-prod" holds alice with password "a1", and I call `Write("db-prod", "bob", "b1", "lab")`. The query finds alice's record, the record becomes bob with "b1", and alice's password is gone. The method returns true, so the caller sees nothing odd.

`Read` and `Delete` have the milder form of the problem. If "db-prod" carries both alice and bob, perhaps because one of them was added with another tool, `Read` returns whichever record the keychain hands back, and `Delete` removes that one. The caller learns the user name from `Read` only afterwards and has no way to ask for the other account. With `Delete` it never learns whose record went.

The need is an account as part of the match, on request. I give the two query builders a `user` argument where null means what they do now: the generic query stays on label alone, and the internet query keeps its empty account. A non-null user adds the account to the generic query and takes the place of the empty string in the internet one. The generic-then-internet lookup passes the value through, so the order of the two attempts stays the same.

A tempting alternative is to fold the user into the label, something like target plus user name. That needs no query change, but it alters what is saved: existing records would no longer be found under the composed label, and the names read from the label attribute would change too. Matching on the account attribute uses a field the records already have, so nothing stored needs to move.

Another option is to read first and compare `item.Account` with the wanted user afterwards. That fails in the very case I care about. The query returns a single record, so if it happens to be alice's, a comparison with "bob" says only that this is the wrong one, while bob's record sits unread next to it. The restriction has to be in the query for the keychain to pick the right record.

For the public surface I add overloads and leave the existing signatures alone. `Read(target, user, out password)` takes the user as an input, and since its second argument is not an `out`, it cannot be confused with the present form. `Delete(targetName, user)` is equally plain. For saving, the four strings are already taken, so the choice has to be explicit: a fifth argument, `keepOtherAccounts`. I prefer a real overload to an optional parameter, because an optional one would change the compiled signature that other assemblies may bind to.

The four-argument `Write` then calls the longer one with false, which leaves the account out of the match, and both queries are the ones built today. Repeating the first example through that call still turns alice's record into bob's. That is deliberate. A caller who changes the user name of a saved credential probably relies on the old record being replaced rather than a second one appearing beside it.

With `keepOtherAccounts` true, the same save goes differently. The generic query asks for label "db-prod" and account "bob", finds nothing, and `Write` takes the branch for no existing credentials, while alice's record is never matched. Afterwards `Read("db-prod", "alice", out password)` gives "a1" and the same call for bob gives "b1". A second save for bob with "b2" now matches his record, and because the same narrowed query goes to `Update`, only his password changes.

Null user names need care, because null has a special meaning inside the private helpers. `Write` documents that a null user is stored as an empty account, so the new public forms must look for that same empty account. If `Delete("db-prod", null)` let the null through, it would match any account and might remove alice, which is the opposite of what the overload promises. So each public entry point turns null into an empty string first, and only the older forms hand null to the lookup.

The internet-password step in `Write` has to follow the same rule. Today it removes a record for the target with an empty account before saving the generic one. When other accounts are to be kept, that empty-account record counts as another account unless the user being saved is empty too, so the query there is narrowed to the user as well. An internet record saved under bob with the application label gives way to bob's generic record, and one with an empty account stays when bob is saved.

The password decoding in `Read` is worth sharing, since it has an outcome that must not drift: no data, or a decoding failure that is logged, gives a null password while the method still returns true. I move it into a small private helper, `GetPassword`, and both forms of `Read` use it. The new form returns false with an empty password when no record matches, as the existing one does, so a caller can handle both alike.

Some things I leave as they are. The status codes from `Add` and `Update` are still discarded, so true from either `Write` does not prove a save. `Delete` still removes at most one record per call, also for a named user. Entries are probably still listed once per record, so a target with two users may appear twice under the same name; whether a screen needs to tell them apart is a separate question. I also want to check on a real keychain that an empty account in the generic query matches only records with an empty account.

A test needs a scratch keychain and a throwaway target. It should save alice and bob with `keepOtherAccounts` true and read each back, update bob and see alice unchanged, then delete alice by name and still find bob. It should save with a null user next to alice and confirm that deleting with a null user leaves alice. Finally it should pin the old behaviour: with only alice stored, a four-argument save for bob leaves bob readable by target and `Read` for alice returning false.

@@ -3,6 +3,7 @@
  * target name. Lookups first try a generic-password record whose label is the target, then an
  * internet-password record whose server is the target. Write removes any internet-password match,
  * then updates or adds a generic-password record, so saved credentials end up in generic form.
+ * Read, Write and Delete can each be narrowed to one user, so a target can hold several accounts.
  * Listing entries and existence checks go through KeychainHelper rather than these queries.
  */
 using Daldevel.NativeHelper;
@@ -35,7 +36,20 @@
         /// </summary>
         public static void Delete(string targetName)
         {
-            var item = GetSecRecord(targetName, out var _);
+            var item = GetSecRecord(targetName, null, out var _);
+            if (item != null)
+            {
+                SecKeyChain.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but only a record saved under the given user is removed. A null user means
+        /// the empty account, as in Write, and never "any account".
+        /// </summary>
+        public static void Delete(string targetName, string user)
+        {
+            var item = GetSecRecord(targetName, user ?? string.Empty, out var _);
             if (item != null)
             {
                 SecKeyChain.Remove(item);
@@ -84,11 +98,12 @@
 
         /// <summary>
         /// The out parameter ends up holding the last query tried: the generic query on a hit,
-        /// otherwise the internet query, whether or not that one matched.
-        /// </summary>
-        private static SecRecord GetSecRecord(string target, out SecRecord secRecord)
-        {
-            secRecord = GetGenericKeychainItemQuery(target);
+        /// otherwise the internet query, whether or not that one matched. A null user leaves the
+        /// account out of the choice; any other value restricts both queries to that account.
+        /// </summary>
+        private static SecRecord GetSecRecord(string target, string user, out SecRecord secRecord)
+        {
+            secRecord = GetGenericKeychainItemQuery(target, user);
             var result = GetSecRecord(secRecord);
 
             if (result != null)
@@ -96,7 +111,7 @@
                 return result;
             }
 
-            secRecord = GetInternetKeychainItemQuery(target);
+            secRecord = GetInternetKeychainItemQuery(target, user);
             return GetSecRecord(secRecord);
         }
 
@@ -108,7 +123,7 @@
         public static bool Read(string target, out string user, out string password)
         {
             // Try with Generic ItemClass
-            var item = GetSecRecord(target, out var _);
+            var item = GetSecRecord(target, null, out var _);
             if (item == null)
             {
                 user = string.Empty;
@@ -117,47 +132,82 @@
             }
 
             user = item.Account;
-            if (item.ValueData != null)
-            {
-                try
-                {
-                    password = NSString.FromData(item.ValueData, NSStringEncoding.UTF8).ToString();
-                } catch (Exception e)
-                {
-                    password = null;
-                    LogService.LogSilentError(e);
-                }
-            }
-            else
-            {
-                password = null;
-            }
-
+            password = GetPassword(item);
             return true;
         }
 
+        /// <summary>
+        /// Reads the password of one user of the target. A null user means the empty account; a
+        /// missing record gives false with an empty password.
+        /// </summary>
+        public static bool Read(string target, string user, out string password)
+        {
+            var item = GetSecRecord(target, user ?? string.Empty, out var _);
+            if (item == null)
+            {
+                password = string.Empty;
+                return false;
+            }
+
+            password = GetPassword(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the record has no data or UTF-8 decoding threw; the error is logged.
+        /// </summary>
+        private static string GetPassword(SecRecord item)
+        {
+            if (item.ValueData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return NSString.FromData(item.ValueData, NSStringEncoding.UTF8).ToString();
+            } catch (Exception e)
+            {
+                LogService.LogSilentError(e);
+                return null;
+            }
+        }
+
         public static bool TargetNameExists(string targetName)
         {
             return KeychainHelper.ContainsPassword(targetName);
         }
 
         /// <summary>
-        /// Returns true on every path; the status codes from Add and Update are discarded. A null
-        /// user is stored as an empty account.
+        /// Any generic record labelled with the target counts as the one to replace, whatever its
+        /// account; see the overload for the return value and null users.
         /// </summary>
         public static bool Write(string target, string user, string password, string comment)
         {
+            return Write(target, user, password, comment, false);
+        }
+
+        /// <summary>
+        /// With keepOtherAccounts, only records saved under the same user are replaced, so the
+        /// target can hold several accounts. Returns true on every path; the status codes from Add
+        /// and Update are discarded. A null user is stored as an empty account.
+        /// </summary>
+        public static bool Write(string target, string user, string password, string comment, bool keepOtherAccounts)
+        {
+            // Null leaves the account out of the match.
+            var matchUser = keepOtherAccounts ? (user ?? string.Empty) : null;
+
             // First, try to remove existing credentials.
-            var deleteQuery = GetInternetKeychainItemQuery(target);
+            var deleteQuery = GetInternetKeychainItemQuery(target, matchUser);
             var item = GetSecRecord(deleteQuery);
             if (item != null)
             {
                 SecKeyChain.Remove(item);
             }
 
-            // The label-only generic query is kept because Update below uses it as its match
-            // query.
-            deleteQuery = GetGenericKeychainItemQuery(target);
+            // The generic query is kept because Update below uses it as its match query, so it has
+            // to be as narrow as the lookup.
+            deleteQuery = GetGenericKeychainItemQuery(target, matchUser);
             item = GetSecRecord(deleteQuery);
             if (item == null)
             {
@@ -175,7 +225,8 @@
                 return true;
             }
 
-            // Credentials already exists, replace it.
+            // Credentials already exists, replace it. Without keepOtherAccounts this may hand the
+            // record of one account over to another.
             item.ValueData = NSData.FromString(password);
             item.Account = user ?? string.Empty;
             var _2 = SecKeyChain.Update(deleteQuery, item);
@@ -183,28 +234,36 @@
         }
 
         /// <summary>
-        /// Matches on label alone, so any generic password with this label matches, whatever its
-        /// service or account.
-        /// </summary>
-        private static SecRecord GetGenericKeychainItemQuery(string target)
-        {
-            return new SecRecord(SecKind.GenericPassword)
+        /// With a null user it matches on label alone, so any generic password with this label
+        /// matches, whatever its service or account; otherwise the account has to match as well.
+        /// </summary>
+        private static SecRecord GetGenericKeychainItemQuery(string target, string user)
+        {
+            var query = new SecRecord(SecKind.GenericPassword)
             {
                 Label = target
             };
-        }
-
-        /// <summary>
-        /// Requires the application label and an empty account as well as the server, so internet
-        /// passwords saved under another account or application label are not found.
-        /// </summary>
-        private static SecRecord GetInternetKeychainItemQuery(string target)
+
+            if (user != null)
+            {
+                query.Account = user;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Requires the application label and the account as well as the server, so internet
+        /// passwords saved under another account or application label are not found. A null user
+        /// asks for the empty account.
+        /// </summary>
+        private static SecRecord GetInternetKeychainItemQuery(string target, string user)
         {
             return new SecRecord(SecKind.InternetPassword)
             {
                 ApplicationLabel = ApplicationManager.Descriptor.ApplicationNameNoSpace,
                 Server = target,
-                Account = string.Empty,
+                Account = user ?? string.Empty,
             };
         }
     }
